The date half of the range selector's tick calculation finishes its month, year and fixed-interval tick lists with the same rule, written out three times: the last tick must be the maximum. The explanation is scattered too. One copy says why the rule exists, one describes the case where min exceeds max, and one says nothing. State the rule and its reasons once, so that a later change cannot reach one kind of date spacing and miss the others. The ticks returned must stay exactly as they are for every range.

Each of the three date paths steps a DateTime forward while it has not passed the end, storing tick counts as it goes. One path advances with AddMonths, one with AddYears and one by adding a fixed interval. After the loop each does the same thing: if the list is empty, or its last entry differs from max, it appends max and then returns the list. The condition, the append and the return match in all three, apart from the local being called list in two of them and ticks in the third.

The cost is less the repetition than what it does to the reasoning behind the rule. The month path explains that forcing max makes the final label land on the end value even when steps skip past it. The fixed-interval path instead explains that when min exceeds max, the loop adds nothing and only max remains. The year path has no comment on its check at all. Both explanations apply to all three paths, yet a reader who arrives at any one of them gets half the story or none of it. Someone adjusting the rule for months could easily leave years behaving differently.

I want a small private method, EndAtMax, that takes the finished list and max, applies the check and returns the list. Each path then ends in a single return through it, and its summary carries both explanations. It extends the list it is given instead of copying it. That is safe here because each path hands over its own local list and returns straight away, so nobody else holds a reference to it.

I did consider going further and sharing the stepping loops as well, since they look alike. They differ in the one call that matters, though: AddMonths, AddYears and Add follow different calendar rules, so a shared loop would need a delegate for the advance. That hides the difference between the paths behind a lambda to save a few plain lines. The closing rule has no such variation, so it can be shared without any parameter that exists only to tell callers apart. Leaving the loops alone also keeps the risk low, because nothing about which dates are visited changes.

Take a month path stepping one month at a time from 15 January to a max of 10 April of the same year. The loop stores 15 January, 15 February and 15 March, and stops because 15 April is past the end. Today the check finds that 15 March is not max and appends 10 April, giving four entries. With EndAtMax the same list goes in, the same comparison fails to match, and the same four entries come out. If max is 15 April instead, the loop itself stores that date, the last entry equals max, and neither form appends anything; the result is again four entries with no duplicate at the end.

The empty list is the case to be careful with, because reading the last entry of an empty list would throw. The existing condition tests Count == 0 first and relies on the short circuit, and I keep that order in EndAtMax. So when min is later than max, the loop body never runs and the result is still a list holding only max. The comparison also stays between decimals against the original max, not against the end DateTime, so a max with a fractional part is still appended after the last whole tick as it is now.

Nothing outside the class should notice. The new method is private, and no signature or return type changes. The viewer controls use this helper for GetAutoRange, CalculateAutoStep and FormatValue among others, and none of those takes part in this closing step.

A test worth having would pin the results for each of the three paths: one range where the steps miss max, expecting max as an extra last entry, and one where they land on it, expecting no repeated value. One more with min later than max should expect a single entry equal to max. Those expectations hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -98,6 +98,21 @@
         }
 
         /// <summary>
+        /// Forces max as the last date tick, so the final label lands on the end value even when
+        /// the steps skip past it. When min exceeds max the stepping adds nothing and the list
+        /// holds only max. The given list is extended in place and returned.
+        /// </summary>
+        private static List<decimal> EndAtMax(List<decimal> ticks, decimal max)
+        {
+            if (ticks.Count == 0 || ticks[ticks.Count - 1] != max)
+            {
+                ticks.Add(max);
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
         /// For dates, min, max and every returned tick are DateTime tick counts. maxTicks steers
         /// the step choice but does not cap the list, which can hold a few more entries.
         /// </summary>
@@ -190,14 +205,7 @@
                             current = current.AddMonths(step);
                         }
 
-                        // Forcing max as the last tick makes the final label land on the end value
-                        // even when steps skip past it.
-                        if (list.Count == 0 || list[list.Count - 1] != max)
-                        {
-                            list.Add(max);
-                        }
-
-                        return list;
+                        return EndAtMax(list, max);
                     }
                     else
                     // Default to Years
@@ -213,12 +221,7 @@
                             current = current.AddYears(step);
                         }
 
-                        if (list.Count == 0 || list[list.Count - 1] != max)
-                        {
-                            list.Add(max);
-                        }
-
-                        return list;
+                        return EndAtMax(list, max);
                     }
                 }
 
@@ -233,13 +236,7 @@
                     t = t.Add(interval);
                 }
 
-                // When min exceeds max the loop adds nothing and the list holds only max.
-                if (ticks.Count == 0 || ticks[ticks.Count - 1] != max)
-                {
-                    ticks.Add(max);
-                }
-
-                return ticks;
+                return EndAtMax(ticks, max);
             }
         }
 
